The heading average form repeats itself. The outer and inner boxes each have their own copy of the code that turns accepted readings into text, and the "0" shown when there is nothing to average is written three different ways. A change to the number of decimals or to the empty text must be made in several places, and the two boxes could easily drift apart. Please have one rule serve both headings and state the empty text once. What the form shows must stay exactly as it is today.

The load handler does one job twice. Once the readings are gathered, there is a block for the outer box and a nearly identical block for the inner box: if the list has entries, average them and format with "F2", otherwise show a zero. Only the list and the text box differ. Nothing forces the two blocks to stay alike, so a later change to the format could reach one heading and miss the other.

The empty text is the clearest sign that this has already begun. With no line, both boxes get @"0". With a line but no accepted outer reading, the box gets @"0" + "", and the inner one gets 0 + @"", an integer concatenated with an empty string. All three produce the same single character, but a reader has to work that out each time. I want that value named once, next to the line field whose summary already promises it, and used wherever the form has nothing to average.

For the formatting, I put the decision in a small static method that takes a list of headings and returns the text. Returning a string rather than passing in a text box keeps it free of any control, and the two assignments at the end of the handler then read as what they are: outer text from outer readings, inner text from inner readings. The worked example about 10 and 20 moves into that method, reworded so it no longer speaks of outer readings only, because the rule now covers both.

I consider dropping the null branch altogether and letting empty lists fall through to the same method. That would mean wrapping the loop in a condition and indenting it further, which costs more reading than it saves. The early return is plain, so it stays, and its two assignments simply use the shared constant.

Inside the loop, the path through t.OriADPData.VariableLeader is spelled out four times for two headings. Holding it in a local shortens those lines without touching the tests. The local has to come after the guard that breaks out of the loop, since that is probably where the chain is checked for null. It also means the properties are read fewer times per record, which only matters if their getters do work; they are probably plain data. I leave the two FMath.IsValid calls where they are instead of folding them into a helper with a float parameter, because a helper could pick a different overload if the heading's declared type is not float. The comment about each heading having its own test stays true.

Take outer readings of 10 and 20 with no accepted inner reading. Today the outer block averages to 15 and writes 15.00 (with a point as the decimal separator), while the inner block falls to its else branch and writes 0. Under the new lines the outer list goes through the shared method and gives 15.00 again, and the empty inner list returns the constant, again 0. With a null line both boxes show 0 before and after.

Two edge cases deserve care. Readings whose mean is exactly zero show 0.00, not 0, because the choice depends on the count and not on the value; the new method tests the count too, so that distinction survives. The "F2" call also stays without an explicit culture, so the decimal separator still follows the user's settings. The mean is a plain arithmetic one, so 350 and 10 give 180.00 both ways. Whether that suits compass headings is a separate question that would change results, and I leave it alone here.

A test should pin the visible text: two readings giving the two-decimal mean, an empty list giving the bare zero, a zero mean giving 0.00, and one heading empty while the other is filled. Since the method is private, such a check would go through the loaded form. No public member changes, so nothing outside the class has to follow.

@@ -24,6 +24,11 @@
         /// </summary>
         private FSurveyLine line;
 
+        /// <summary>
+        /// Text of a heading box that has no reading to average.
+        /// </summary>
+        private const string NoReadingText = "0";
+
         #region Event
         private void btnClose_Click(object sender, EventArgs e)
         {
@@ -34,8 +39,8 @@
         {
             if (line == null)
             {
-                tbxOuterHeading.Text = @"0";
-                tbxInnerHeading.Text = @"0";
+                tbxOuterHeading.Text = NoReadingText;
+                tbxInnerHeading.Text = NoReadingText;
                 return;
             }
             List<float> outer = new List<float>();
@@ -48,36 +53,35 @@
                 {
                     break;
                 }
+                var leader = t.OriADPData.VariableLeader;
                 // Each heading is kept on its own test, so a record can add to one list but not
                 // the other.
-                if (FMath.IsValid(t.OriADPData.VariableLeader.HeadingOuter))
+                if (FMath.IsValid(leader.HeadingOuter))
                 {
-                    outer.Add(t.OriADPData.VariableLeader.HeadingOuter);
+                    outer.Add(leader.HeadingOuter);
                 }
-                if (FMath.IsValid(t.OriADPData.VariableLeader.HeadingInner))
+                if (FMath.IsValid(leader.HeadingInner))
                 {
-                    inner.Add(t.OriADPData.VariableLeader.HeadingInner);
+                    inner.Add(leader.HeadingInner);
                 }
             }
-            if (outer.Count > 0)
-            {
-                // For example, outer readings 10 and 20 average to 15 and show as "15.00".
-                tbxOuterHeading.Text = outer.Average().ToString("F2");
-            }
-            else
-            {
-                tbxOuterHeading.Text = @"0" + "";
-            }
-            if (inner.Count > 0)
-            {
-                tbxInnerHeading.Text = inner.Average().ToString("F2");
-            }
-            else
-            {
-                tbxInnerHeading.Text = 0 + @"";
-            }
+            tbxOuterHeading.Text = FormatAverage(outer);
+            tbxInnerHeading.Text = FormatAverage(inner);
         }
         #endregion
+
+        /// <summary>
+        /// Average of the headings to two decimals, or the no-reading text when the list is empty.
+        /// </summary>
+        private static string FormatAverage(List<float> headings)
+        {
+            if (headings.Count == 0)
+            {
+                return NoReadingText;
+            }
+            // For example, readings 10 and 20 average to 15 and show as "15.00".
+            return headings.Average().ToString("F2");
+        }
     }
 
 }
